Serializing a route through the JSON converter with a PropertyNamingPolicy set on the serializer options ignores that policy. In a camelCase document the surrounding properties are converted, while a route still shows up with FQDNName, TwinCATVersion and RTSystem, so consumers have to deal with mixed spellings. Property names of routes written by the converter should follow the policy in the options. This intentionally changes the output wherever a policy is set that alters one of these names. Without a policy the output must stay exactly as it is, and calling ToJson directly must keep returning the current names.

RouteJsonConverter2.Write receives the JsonSerializerOptions of the running serialization, but all it does with them is hand them to WriteTo on the object that ToJson returns. By that point the property names are fixed: ToJson stores every value under a string literal. JsonObject.WriteTo writes the names it holds as they are; PropertyNamingPolicy is applied by the serializer to the members of types it maps itself, not to the keys of a JsonObject. The options therefore look honoured at the call site, while the naming policy has no effect on a route.

The gap is easy to miss because most of the literals already are camelCase. Under JsonNamingPolicy.CamelCase, name, netId, isLocal, address, fingerPrint and isSecure come out the same either way. FQDNName, TwinCATVersion and RTSystem are the ones that betray it. With a snake case policy it is more obvious, since netId, isLocal, fingerPrint and isSecure stay unconverted as well.

Take a broadcast route named Cell4 whose FQDNName is cell4, written with camelCase options. Today the object has name with the value Cell4, then FQDNName with cell4, then TwinCATVersion and RTSystem with their ToString text. Once the policy is followed, the same values appear under name, fqdnName, twinCATVersion and rtSystem. The values and their order do not move; only the spelling of three names differs. With options that carry no policy, the same route gives FQDNName, TwinCATVersion and RTSystem as before.

The names have to be converted while the object is being built. The alternative is to let ToJson finish and then rename the keys in Write, but a JsonNode belongs to one parent, so moving the values into a second JsonObject means detaching or copying each of them, for no gain. Writing straight to the Utf8JsonWriter in the converter would also work, yet it would duplicate every condition about which field appears when, and the two copies could drift apart. One builder that takes the policy keeps those conditions in a single place.

ToJson is public and takes only a route, so it has no options to consult. I keep its signature and have it call the builder without a policy, which returns each literal untouched. I give the builder its own name, BuildJson, and make it internal rather than adding a second ToJson: that way the public surface does not grow, and code that passes ToJson as a method group still sees exactly one candidate. The consequence is that ToJson and the converter can now spell names differently for the same route, but only when the options ask for it, and that is the point of the change.

Inside the builder a small local function, Key, decides the spelling: the literal when the policy is null, otherwise the result of ConvertName. Every assignment goes through it, including the two in the object initializer. Converting only the three names that look wrong under camelCase would be a trap, because snake case or a custom policy would then still give a half-converted object. The conditions for leaving out isLocal, fingerPrint, isSecure and FQDNName stay as they stand, since they are about values and not about names.

Two edge cases deserve a thought. WriteTo accepts null options, so someone calling Write directly with null gets output today; reading the policy with a null-conditional access keeps that working. A custom policy could also map two literals to the same name. The indexer would then keep the later value instead of writing a duplicate key, which is tolerable for a policy that is broken for this shape anyway. The built-in camelCase policy keeps all nine names distinct.

The effect on consumers is real and should be stated plainly: anyone who already serializes with a policy and reads FQDNName case-sensitively has to look for fqdnName afterwards. I accept that, because setting a policy is an explicit request for that spelling. Routes used as dictionary keys are a different matter. Their key is a piece of data, and System.Text.Json governs keys through the separate DictionaryKeyPolicy, so I leave WriteAsPropertyName alone.

A test should serialize a route that implements the addressed, NIC, secureable and broadcast interfaces three ways: without a policy, with CamelCase, and with a simple custom policy such as one that upper-cases everything. The first pins today's names, the second pins fqdnName, twinCATVersion and rtSystem, and the third proves that no name bypasses the conversion. A further assertion should check that ToJson on the same route still returns the literal names.

@@ -1,7 +1,8 @@
 /*
  * Serializes routes to JSON, writing only the fields each route supports. ToJson probes the route
  * for the addressed, NIC, secureable and broadcast interfaces and adds their properties when
- * present. RouteJsonConverter2 plugs that into System.Text.Json for writing only.
+ * present. RouteJsonConverter2 plugs that into System.Text.Json for writing only, and spells the
+ * property names according to the PropertyNamingPolicy of the serializer options.
  */
 namespace TwinCAT.Utilities.Json
 {
@@ -14,47 +15,61 @@
     {
         public static JsonObject ToJson(this IRoute route)
         {
+            // There are no serializer options here, so the names are written as they stand.
+            return BuildJson(route, null);
+        }
+
+        // Builds the JSON object of a route. A naming policy, when given, is applied to every
+        // property name; the values are never touched by it.
+        internal static JsonObject BuildJson(IRoute route, JsonNamingPolicy namingPolicy)
+        {
             var routeAddressed = route as IRouteAddressed;
             var routeNicAddress = route as IRouteNICAddress;
             var routeSecureable = route as IRouteSecureable;
             var broadcastRoute = route as IBroadcastRoute;
+
+            string Key(string name)
+            {
+                return namingPolicy == null ? name : namingPolicy.ConvertName(name);
+            }
+
             var json = new JsonObject
             {
-                ["name"] = route.Name,
-                ["netId"] = route.NetId.ToString()
+                [Key("name")] = route.Name,
+                [Key("netId")] = route.NetId.ToString()
             };
             // isLocal and isSecure are written only when true, and fingerPrint and FQDNName only
             // when non-empty. A route implementing none of the probed interfaces yields just name
             // and netId.
             if (route.IsLocal)
             {
-                json["isLocal"] = route.IsLocal;
+                json[Key("isLocal")] = route.IsLocal;
             }
             if (routeAddressed != null)
             {
-                json["address"] = routeAddressed.Address;
+                json[Key("address")] = routeAddressed.Address;
             }
             if (routeSecureable != null)
             {
                 if (!string.IsNullOrEmpty(routeSecureable.FingerPrint))
                 {
-                    json["fingerPrint"] = routeSecureable.FingerPrint;
+                    json[Key("fingerPrint")] = routeSecureable.FingerPrint;
                 }
                 if (routeSecureable.IsSecure == true)
                 {
-                    json["isSecure"] = routeSecureable.IsSecure;
+                    json[Key("isSecure")] = routeSecureable.IsSecure;
                 }
             }
 
             if (routeNicAddress != null && !string.IsNullOrEmpty(routeNicAddress.FQDNName))
             {
-                json["FQDNName"] = routeNicAddress.FQDNName;
+                json[Key("FQDNName")] = routeNicAddress.FQDNName;
             }
             // Broadcast routes also carry their version and real-time system as ToString text.
             if (broadcastRoute != null)
             {
-                json["TwinCATVersion"] = broadcastRoute.TcVersion.ToString();
-                json["RTSystem"] = broadcastRoute.RTSystem.ToString();
+                json[Key("TwinCATVersion")] = broadcastRoute.TcVersion.ToString();
+                json[Key("RTSystem")] = broadcastRoute.RTSystem.ToString();
             }
             return json;
         }
@@ -70,7 +85,10 @@
 
         public override void Write(Utf8JsonWriter writer, IRoute value, JsonSerializerOptions options)
         {
-            value.ToJson().WriteTo(writer, options);
+            // JsonObject.WriteTo does not apply the PropertyNamingPolicy to its keys, so the names
+            // are converted while the object is built.
+            var json = RouteJson2Extension.BuildJson(value, options?.PropertyNamingPolicy);
+            json.WriteTo(writer, options);
         }
         
         public override void WriteAsPropertyName(Utf8JsonWriter writer,
